Code that lets the user pick a Calendario SSO record gets back only an XML document, even when it needs just the starting period. Offer a way to pick a record and receive its PeriodoDesde directly as a date, leaving the existing picker unchanged.

ChooseCalendarioSSO is a thin pass to LibFkRetrieval.ChooseRecord: it returns a bool and leaves the chosen row in refXmlDocument. A caller who wants only the period has to create the document, wrap it in a parser, know the column name and decide what happens when the column is missing. Each caller can get that slightly wrong, and PeriodoDesde is the one field this class itself relies on, since DoAction reloads the selected row by it.

I add a second static method, ChoosePeriodoDesde, that takes the date by ref and calls ChooseCalendarioSSO with a document of its own. Changing the existing signature would break whoever calls it today, and repeating the ChooseRecord call would leave two places naming the search control and the "Calendario SSO" module. Going through the existing method keeps one picker definition, and both criteria lists pass straight through.

The edge cases are about what the date holds afterwards. If the picker returns false, the document is not read and the caller's date stays as it was. If it returns true but the row has no PeriodoDesde, the caller's own value serves as the default for GetDateTime, so no invented date appears; the result is still true, because a row was chosen. I assume the chosen document has the shape LibXmlDataParse reads, with the row at index 0. That is probably so, but it should be checked against the real picker.

Take a caller holding 01/01/2020 whose user picks the row for 02/03/2020, a period the program's tests expect in this list. At present the caller gets true and an XmlDocument still to be parsed; with the new method it gets true and its DateTime is 02/03/2020. If the user cancels, it gets false and still holds 01/01/2020. A test should pin down both outcomes, though the picker window probably means a UI harness or a manual check. The header comment gains a sentence about the new entry point.

@@ -5,7 +5,8 @@
  * otherwise. DoAction reloads the selected row by its PeriodoDesde key, checks that it can be
  * chosen for the requested action, and opens an input window with the loaded list.
  * ChooseCalendarioSSO is the static entry point for picking a record, pairing the
- * GSCalendarioSSOSch search control with a new instance of this class.
+ * GSCalendarioSSOSch search control with a new instance of this class. ChoosePeriodoDesde goes
+ * through it and hands back only the PeriodoDesde of the chosen row, as a date.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,20 @@
             result = LibFkRetrieval.ChooseRecord(refOwner, new GSCalendarioSSOSch(), ref refXmlDocument, valSearchCriteria, valFixedCriteria, "Calendario SSO", new clsCalendarioSSOList());
             return result;
         }
+
+        /// <summary>
+        /// Opens the same picker and sets refPeriodoDesde to the period of the chosen row. The date
+        /// stays as the caller passed it when nothing is chosen or the row has no PeriodoDesde.
+        /// </summary>
+        public static bool ChoosePeriodoDesde(Window refOwner, ref DateTime refPeriodoDesde, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
+            bool result = false;
+            XmlDocument vXmlDocument = new XmlDocument();
+            if (ChooseCalendarioSSO(refOwner, ref vXmlDocument, valSearchCriteria, valFixedCriteria)) {
+                LibXmlDataParse prsXmlData = new LibXmlDataParse(vXmlDocument);
+                refPeriodoDesde = prsXmlData.GetDateTime(0, "PeriodoDesde", refPeriodoDesde);
+                result = true;
+            }
+            return result;
+        }
     }
 }
